The start page repeats the same work for the subsystem and the stack. Each section works out whether it is started, writes "started." or "stopped.", and enables its Start, Stop and Restart buttons by the same rule, but that rule is typed out twice. The monitoring section assigns its label in four separate branches. Every button and link handler repeats the command target by hand. I want each rule stated once so the sections cannot drift apart. What the page shows, which buttons are enabled and which commands run with which parameters must all stay exactly as they are.

The page has three state sections, and two of them have the same shape. `UpDateSubSystemState` reads whether the subsystem is started. It writes "started." or "stopped." into its label. Then it sets three buttons: Start is enabled when not started and the start command's `CanExecute` agrees, Stop is enabled when started and that same command agrees, and Restart is enabled whenever the restart command agrees. `UpDateStackState` does the same thing with the stack's label, buttons and commands. Only the Stop query differs.

The danger of the two copies is that they drift, and the difference is already easy to miss. The stack asks the start command with "stop" when deciding about the Stop button, and a comment explains that the command's checks depend on the direction. The subsystem asks with null. Reading the two methods side by side, you cannot tell whether that difference is deliberate or something one copy picked up and the other did not. A shared helper with an explicit parameter for the Stop query makes the difference show at the call site instead of hiding inside a repeated expression.

I am deliberately not unifying that parameter. Passing "stop" for the subsystem too would look tidy, since `StopSubsystemClick` executes with "stop". But it could change when the subsystem's Stop button is enabled, and this is a refactor. So the subsystem call passes null as it does today. I add a short comment there saying so, so that nobody "fixes" it in passing without deciding to.

The helper, `UpdateStartStopButtons`, takes five things. The first is whether the section is started. The second is the start command, with the parameter used for the Stop query. The third is the two Start and Stop buttons. The fourth is the restart command. The fifth is the Restart button. Inside, the three assignments keep the same form as now. `!started && startCommand.CanExecute(null, this)` still short-circuits, so a started section never asks its command about Start, and a stopped one never asks about Stop. The same goes for the Stop line. The sequence of calls into the commands is therefore identical to today for every state.

For the buttons I type the parameters as `UIElement` rather than a more specific control class. `IsEnabled` is all the helper touches, and `UIElement` is enough whatever control class the XAML uses for them. For the commands I use `RoutedCommand`. The existing code calls `CanExecute(parameter, this)` and `Execute(parameter, target)` on them, which is the routed command signature, so they are almost certainly `RoutedCommand` or a subclass of it. `System.Windows.Input` is already imported, so no new using is needed.

The label text is the other repeated piece. Both sections write `started ? "started." : "stopped."`. The subsystem writes it into its label's Content directly. The stack writes it through the `StackState` property, which sets the same kind of Content. I pull the choice into a small static `StartedText`, and each section keeps its own way of writing it. The stack still goes through `StackState`. The stack command handlers elsewhere in the program also write "starting.", "stopping.", "started." and "stopped." through that property, and they are untouched.

I keep the label assignment outside `UpdateStartStopButtons` on purpose. Folding it in would mean passing either a label or a setter delegate. For the stack that would bypass `StackState` or need a lambda just to reach it. Having one line per section that writes the text is clearer than a delegate parameter.

`UpdateMonitoringState` is a switch whose four branches each assign `MonitoringCurrentStateLabel.Content` and break. I turn that into a static `MonitoringStateText(MonitorState)` that returns the text from each case. The method then does one assignment. I keep an ordinary switch statement with returns rather than a switch expression. The file sticks to C# 7 features, tuples with named elements and out variables, and a switch expression would need a newer language version than the project may allow. The default branch still returns "disabled.", so unknown values are shown exactly as before. The existing comment moves onto the new helper.

A concrete trace helps confirm nothing moves. Say the subsystem reports `Started` and `StartSubsystemCmd` can execute. Today the label becomes "started.", Start is false without a query, Stop becomes `CanExecute(null, this)` (true), and Restart follows `RestartStartSubsystemCmd.CanExecute(null, this)`. With the helper, `StartedText(true)` gives "started." and the helper computes false, true and the same restart answer, in the same order of queries.

Now take the stack stopped with `Started` false. Today `StackState` is "stopped.", Start asks `CanExecute(null, this)`, Stop is false without a query, and Restart asks its command. The new call passes "stop" as the Stop query parameter, but the false `started` short-circuits it, so again only Start and Restart are queried.

For monitoring, `MonitorState.Paused` gives "paused." both before and after. A value outside the three named cases falls to default and gives "disabled." both times.

The click handlers are the third duplication. Every one of the nine calls `Execute(..., RoutedCommands.BoundWindow)`. The only place that says why BoundWindow is the target is a comment in `StartSubsystemClick`. I add a static `ExecuteOnBoundWindow(RoutedCommand, object)` that holds that single call, and move the comment onto it. Each handler then names only its command and parameter. The parameters stay exactly as they are: null for most, "stop" for the two stop handlers, and string.Empty for the activation link. The handler names and signatures cannot change, because the XAML wires them by name. I keep the block bodies the file uses elsewhere rather than switching to expression-bodied methods. The comments on the two stop handlers still apply and stay.

Nothing public changes. `UpDateStackState`, `UpDateSubSystemState`, `UpdateMonitoringState`, `StackState`, `RtLics` and the message bus methods keep their names and behaviour, so the other pages and the RoutedCommands handlers that call them still compile and get the same results. All the new members are private.

Some parts I leave alone. The licence list and the message bus loop share nothing with the state sections, and folding them into this would blur the one purpose.

A test should pin down the button matrix for both sections, started and stopped, with a command that records the parameters of its `CanExecute` calls. That check should confirm four things. The subsystem's Stop query still uses null. The stack's Stop query still uses "stop". A started section never queries Start. A stopped section never queries Stop. The monitoring text for each enum member and for an unlisted value, and the target and parameter each click handler executes with, are the other two things worth fixing in a test.

@@ -102,12 +102,12 @@
             // One command both starts and stops the subsystem; the parameter chooses which, with
             // null to start and "stop" to stop, as the click handlers below show.
             bool started = RoutedCommands.ControlSubsystem.StateEx == SubsystemState.Started;
-            SubsystemCurrentStateLabel.Content = started ? "started." : "stopped.";
-            // Start is enabled only while the subsystem is stopped and Stop only while it is
-            // started, so at most one of the two is ever enabled.
-            StartSubsystemButton.IsEnabled = !started && RoutedCommands.StartSubsystemCmd.CanExecute(null, this);
-            StopSubsystemButton.IsEnabled = started && RoutedCommands.StartSubsystemCmd.CanExecute(null, this);
-            RestartSubsystemButton.IsEnabled = RoutedCommands.RestartStartSubsystemCmd.CanExecute(null, this);
+            SubsystemCurrentStateLabel.Content = StartedText(started);
+            // Unlike the stack, the Stop button asks the start command with a null parameter here,
+            // not with the "stop" that StopSubsystemClick executes with.
+            UpdateStartStopButtons(started, RoutedCommands.StartSubsystemCmd, null,
+                StartSubsystemButton, StopSubsystemButton,
+                RoutedCommands.RestartStartSubsystemCmd, RestartSubsystemButton);
         }
 
         public void UpDateStackState()
@@ -117,32 +117,51 @@
             StackStackPanel.Visibility = Security.IsRttcpIpInstalled ? Visibility.Visible : Visibility.Collapsed;
             ConfigureStackLink.Visibility = StackStackPanel.Visibility;
             bool started = RoutedCommands.ConfigRtxNetwork.Started;
-            StackState = started ? "started." : "stopped.";
-            StartStackButton.IsEnabled = !started && RoutedCommands.StartStackCmd.CanExecute(null, this);
+            StackState = StartedText(started);
             // Asks CanExecute with the "stop" parameter, the same value StopStackClick executes
             // with, because the command's checks depend on whether it starts or stops.
-            StopStackButton.IsEnabled = started && RoutedCommands.StartStackCmd.CanExecute("stop", this);
-            RestartStackButton.IsEnabled = RoutedCommands.RestartStackCmd.CanExecute(null, this);
+            UpdateStartStopButtons(started, RoutedCommands.StartStackCmd, "stop",
+                StartStackButton, StopStackButton,
+                RoutedCommands.RestartStackCmd, RestartStackButton);
+        }
+
+        /// <summary>
+        /// Sets the Start, Stop and Restart buttons of one section. Start is enabled only while the
+        /// section is stopped and Stop only while it is started, so at most one of the two is ever
+        /// enabled. The Stop button asks the start command with stopParameter.
+        /// </summary>
+        private void UpdateStartStopButtons(bool started, RoutedCommand startCommand, object stopParameter,
+            UIElement startButton, UIElement stopButton, RoutedCommand restartCommand, UIElement restartButton)
+        {
+            startButton.IsEnabled = !started && startCommand.CanExecute(null, this);
+            stopButton.IsEnabled = started && startCommand.CanExecute(stopParameter, this);
+            restartButton.IsEnabled = restartCommand.CanExecute(null, this);
+        }
+
+        private static string StartedText(bool started)
+        {
+            return started ? "started." : "stopped.";
         }
 
         public void UpdateMonitoringState()
+        {
+            MonitoringCurrentStateLabel.Content = MonitoringStateText(RoutedCommands.MonitorSubsystem.State);
+        }
+
+        private static string MonitoringStateText(MonitorState state)
         {
             // Any state other than the three named ones, including unknown values, is shown as
             // "disabled.".
-            switch (RoutedCommands.MonitorSubsystem.State)
+            switch (state)
             {
                 case MonitorState.Started:
-                    MonitoringCurrentStateLabel.Content = "started.";
-                    break;
+                    return "started.";
                 case MonitorState.Paused:
-                    MonitoringCurrentStateLabel.Content = "paused.";
-                    break;
+                    return "paused.";
                 case MonitorState.Enabled:
-                    MonitoringCurrentStateLabel.Content = "enabled.";
-                    break;
+                    return "enabled.";
                 default:
-                    MonitoringCurrentStateLabel.Content = "disabled.";
-                    break;
+                    return "disabled.";
             }
         }
 
@@ -227,55 +246,62 @@
             _messageBusEvents = false;
         }
 
+        /// <summary>
+        /// Every click executes its command with BoundWindow as the target, so the command
+        /// bindings on that window handle it. The CanExecute handlers in RoutedCommands accept
+        /// only a MainWindow sender.
+        /// </summary>
+        private static void ExecuteOnBoundWindow(RoutedCommand command, object parameter)
+        {
+            command.Execute(parameter, RoutedCommands.BoundWindow);
+        }
+
         private void StartSubsystemClick(object sender, RoutedEventArgs e)
         {
-            // Each click executes its command with BoundWindow as the target, so the command
-            // bindings on that window handle it. The CanExecute handlers in RoutedCommands accept
-            // only a MainWindow sender.
-            RoutedCommands.StartSubsystemCmd.Execute(null, RoutedCommands.BoundWindow);
+            ExecuteOnBoundWindow(RoutedCommands.StartSubsystemCmd, null);
         }
 
         private void StopSubsystemClick(object sender, RoutedEventArgs e)
         {
             // The "stop" parameter turns the start command into a stop.
-            RoutedCommands.StartSubsystemCmd.Execute("stop", RoutedCommands.BoundWindow);
+            ExecuteOnBoundWindow(RoutedCommands.StartSubsystemCmd, "stop");
         }
 
         private void RestartSubsystemClick(object sender, RoutedEventArgs e)
         {
-            RoutedCommands.RestartStartSubsystemCmd.Execute(null, RoutedCommands.BoundWindow);
+            ExecuteOnBoundWindow(RoutedCommands.RestartStartSubsystemCmd, null);
         }
 
         private void StartStackClick(object sender, RoutedEventArgs e)
         {
-            RoutedCommands.StartStackCmd.Execute(null, RoutedCommands.BoundWindow);
+            ExecuteOnBoundWindow(RoutedCommands.StartStackCmd, null);
         }
 
         private void StopStackClick(object sender, RoutedEventArgs e)
         {
             // Stops the stack through the start command, the same way StopSubsystemClick stops the
             // subsystem.
-            RoutedCommands.StartStackCmd.Execute("stop", RoutedCommands.BoundWindow);
+            ExecuteOnBoundWindow(RoutedCommands.StartStackCmd, "stop");
         }
 
         private void RestartStackClick(object sender, RoutedEventArgs e)
         {
-            RoutedCommands.RestartStackCmd.Execute(null, RoutedCommands.BoundWindow);
+            ExecuteOnBoundWindow(RoutedCommands.RestartStackCmd, null);
         }
 
         private void CreateAnalyzerReportClick(object sender, MouseButtonEventArgs e)
         {
-            RoutedCommands.LaunchRtx64AnalyzerCmd.Execute(null, RoutedCommands.BoundWindow);
+            ExecuteOnBoundWindow(RoutedCommands.LaunchRtx64AnalyzerCmd, null);
         }
 
         private void ActivateClick(object sender, MouseButtonEventArgs e)
         {
-            RoutedCommands.LaunchActivationUtilityCmd.Execute(string.Empty, RoutedCommands.BoundWindow);
+            ExecuteOnBoundWindow(RoutedCommands.LaunchActivationUtilityCmd, string.Empty);
         }
 
         private void RestartComputerClick(object sender, MouseButtonEventArgs e)
         {
-            RoutedCommands.RestartComputerCmd.Execute(null, RoutedCommands.BoundWindow);
+            ExecuteOnBoundWindow(RoutedCommands.RestartComputerCmd, null);
         }
     }
 }
